Once the map view moves, there is no way back. Highlighting an asset jumps the map to it and the user's former place is lost, and the default view button does nothing. Users should be able to step back and forward through the views they have seen, at least with Alt+Left and Alt+Right, and the default view button should return to the view the map had when it was loaded. The hosting program needs the same moves and must know when each step is possible. The latest fifty views are enough. Loading another map starts afresh, and resizing is not a step.

The control moves the map in several ways and remembers none of them. HighlightAsset calls map.SetView with the envelope of the result set and then selects it, so the centre and zoom the user had a moment earlier are simply overwritten. SetMapZoom and the change-view dialog alter the same live map. The only trace kept after a finished draw is currentZoom, a single number with no centre, and it always describes the newest view. The click handler for the default view button has an empty body, so pressing it cannot do anything.

What I need is a short list of views with a position in it, plus one view that counts as the default. A view has to hold the centre, the coordinate system that centre is expressed in, and the zoom as a Distance rather than a bare double. The unit matters because SetMapZoom lets the caller choose it, and a value of 5 means quite different things in miles and in metres.

The first question is when to add a view. The draw handler acts only on DrawStatus.Done, and that is a good moment: it stands for a view the user has really seen, whichever tool or call produced it. Recording on each view change instead would probably catch intermediate states that never reach the screen. A finished draw also happens when only layers or the selection change, so the recorder compares the map with the current entry and adds nothing when centre and zoom are equal.

Draw time alone is not quite enough for a jump made by code. If the map has moved but not yet redrawn when HighlightAsset runs, the place the user came from would never be stored. So HighlightAsset records the view just before it calls SetView. When that view is already the current entry, the extra call changes nothing. I do not do the same in SetMapZoom, since a host that feeds it from something like a slider would then store every intermediate value, including those that are never drawn.

An example shows the difference. Say the map is centred on (150, -30) with a zoom of 2000, and HighlightAsset fits it to an asset centred on (151, -33) with a zoom of 80. Today the finished draw sets currentZoom to 80, raises MapZoomValueChanged, and nothing holds 2000 or (150, -30) any more. With the history, entry 0 is the first view and entry 1 the second, with the position at 1. Stepping back makes the position 0 and calls SetView with (150, -30), its coordinate system and 2000; stepping forward returns to entry 1.

Going back must not itself count as a new view. I hold recording while a stored view is applied, and then read the view back from the map into the entry. That second part matters, because the map may adjust what it is given slightly, and the next finished draw compares for exact equality. Since the entry contains what the map itself reports, the comparison should succeed and the forward entries survive. This avoids choosing a tolerance, which would be awkward with a centre in coordinate units and a zoom in distance units.

There is a feedback path to guard. MapInfoUserControl subscribes to MapZoomValueChanged and also calls SetMapZoom, so it is possible that the first leads to the second with a rounded figure. A view of 1234.56 could then become 1235 straight after a step back, be recorded as new and cut off the forward entries. After the zoom listeners return I therefore read the map into the current entry again, so a correction made there refines that view instead of starting another. The listeners still get the same event with the same value as before.

Resizing needs its own rule. The map probably changes its zoom when the control changes size, in order to keep its scale, and dragging a window border would then fill the history with near copies. Each entry also remembers the control size. If the centre is unchanged and the size is not, the current entry is brought up to date in place. The default view is the same object as the first entry, so a map loaded before the form is laid out gets a default that matches its first real display. Whether a resize keeps the centre in this library still has to be checked.

The change-view dialog is modal and works on the live map, so several draws may finish while it is open. I want one dialog session to be one step, because that is how the user thinks of it. The handler records the view before opening, holds recording while the dialog runs, and records once afterwards. The hold is released in a finally block, so an exception from the dialog cannot leave the history switched off. Closing the dialog without a change leaves the history as it is.

LoadMap empties the map before it reaches the switch, so stored views from the previous map are meaningless from that point and are forgotten there. After the switch the new view is recorded and becomes the default. If a loader throws, the exception leaves the method before that call, and the history stays empty, which fits a map that has been cleared. A loading type that the switch does not list also leaves no layers, and the recorder ignores a map without layers.

For the default view button I treat going home as an ordinary move. It is added to the history like any other, so the user can press Alt+Left after a mistaken click and be back at work. If the map already shows the default view, nothing is added. The default reference is kept apart from the list, so it remains valid even after the oldest entry has been dropped at the limit of fifty.

The way in for users is a key override in the control, with Alt+Left and Alt+Right. New buttons would belong to the designer part, and the keys work without touching it. When a step is impossible the key goes on to the base class, so it is not swallowed. For the host there are public methods for the three moves, two properties that say whether a step exists, and an event that fires when that may have changed. I prefer this to exposing the list, which would tie callers to how views are stored.

Existing callers keep what they have. MapInfoUserControl creates the control, subscribes to its two events and calls SetMapLayers, GetMapLayers and SetMapZoom, and none of those signatures changes. Everything else is additional. One cost remains: each finished draw during a mouse-wheel zoom can become its own step. I accept that, since merging zooms needs a time limit or a guess at intention, and the limit of fifty keeps the list small.

A test should pin the position arithmetic first. After views A, B and C, two steps back show A, a move to D drops B and C, and a step forward is then refused. It should also check that a redraw without movement adds nothing, that the fifty-first view drops the oldest while the default still works, that a failed load leaves no step in either direction, and that a resize at the same centre does not add an entry. The click wiring of the default view button lives outside these lines, so I still have to check that it is attached.

@@ -2,7 +2,9 @@
  * Wraps a MapXtreme map control as a user control: it loads geoset, workspace or table files into
  * the map, prints a snapshot, adds a point marker, moves the view to a result set and selects it,
  * toggles layers and sets the zoom. The constructor hooks the session's default selection and the
- * map's draw event. Completed draws refresh the stored zoom and raise MapZoomValueChanged.
+ * map's draw event. Completed draws refresh the stored zoom, add the view to the view history if
+ * it is a new one, and raise MapZoomValueChanged. The history lets the user step back and forward
+ * through the views seen since the last load and return to the view the map was loaded with.
  * Selection changes are passed on through MapSelectionChanged. The Map, Session catalog and
  * default selection are shared, so loading, adding and highlighting all act on what the control
  * and the hooked events see.
@@ -34,6 +36,29 @@
         private SelectionChangedEventHandler MapInfoSelectionChangedEvent;
         public MapInfoSelectionChangedEvent MapSelectionChanged;
         public event MapZoomValueChangedEvent MapZoomValueChanged;
+        /// <summary>
+        /// Raised when the view history or the position in it changes, so a host can enable or
+        /// disable its own back and forward buttons.
+        /// </summary>
+        public event EventHandler ViewHistoryChanged;
+        /// <summary>
+        /// The oldest view is dropped when the history grows beyond this many entries.
+        /// </summary>
+        private const int MaxViewHistory = 50;
+        private readonly List<ViewState> viewHistory = new List<ViewState>();
+        /// <summary>
+        /// Position of the current view in viewHistory, or -1 while the history is empty.
+        /// </summary>
+        private int viewIndex = -1;
+        /// <summary>
+        /// The first view recorded after a load. It is the same object as the first history entry,
+        /// and it stays available after that entry has been dropped from the history.
+        /// </summary>
+        private ViewState defaultView;
+        /// <summary>
+        /// While this is true, finished draws do not touch the view history.
+        /// </summary>
+        private bool holdViewHistory;
         double currentZoom;
         /// <summary>
         /// Written on each selection change; it keeps the arguments of the latest one.
@@ -68,7 +93,15 @@
             if (e.Status == DrawStatus.Done)
             {
                 currentZoom = mapControl.Map.Zoom.Value;
-                if (MapZoomValueChanged != null) MapZoomValueChanged(this, new MapZoomValueChangedEventArgs(currentZoom));
+                RecordView();
+                if (MapZoomValueChanged != null)
+                {
+                    MapZoomValueChanged(this, new MapZoomValueChangedEventArgs(currentZoom));
+                    // A listener may write a rounded zoom back to the map. That refines the view
+                    // just drawn, so it goes into the current entry and does not become a step.
+                    if (!holdViewHistory && viewIndex >= 0)
+                        viewHistory[viewIndex].ReadFrom(mapControl.Map, mapControl.Size);
+                }
             }
         }
         private void Map_ViewChangedEvent(object sender, ViewChangedEventArgs e)
@@ -104,6 +137,10 @@
             if (mapControl.Map != null)
             {
                 MapInfo.Mapping.Map map = mapControl.Map;
+
+                // Views of the previous map mean nothing on the next one, and they stay forgotten
+                // if the load fails.
+                ForgetViews();
 
                 // The map is emptied before the switch, so a type not listed in the switch leaves
                 // it with no layers.
@@ -158,6 +195,9 @@
                     default:
                         break;
                 }
+
+                // The view the map has right after loading becomes the default view.
+                RecordView();
 
                 
             }
@@ -275,6 +315,9 @@
                 MapInfo.Mapping.Map map = mapControl.Map;
                 // The view is moved first, and only then is the set selected, so listeners to the
                 // selection change see the map already fitted to it.
+                // The view being left is recorded even if it has not been drawn yet, so the user
+                // can step back to it.
+                RecordView();
                 map.SetView(resultSet.Envelope);
                 this.SetFeatureSelection(resultSet);
             }
@@ -320,6 +363,138 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the history holds a view before the current one.
+        /// </summary>
+        public bool CanShowPreviousView
+        {
+            get { return viewIndex > 0; }
+        }
+        /// <summary>
+        /// True when the user has stepped back and can go forward again.
+        /// </summary>
+        public bool CanShowNextView
+        {
+            get { return viewIndex < viewHistory.Count - 1; }
+        }
+        /// <summary>
+        /// Steps back to the view before the current one. Returns false if there is none.
+        /// </summary>
+        public bool ShowPreviousView()
+        {
+            return StepView(-1);
+        }
+        /// <summary>
+        /// Steps forward again after a step back. Returns false if there is no later view.
+        /// </summary>
+        public bool ShowNextView()
+        {
+            return StepView(1);
+        }
+        /// <summary>
+        /// Returns to the view the map was loaded with. This is a step of its own, so the view
+        /// left behind can be reached again with ShowPreviousView. Returns false if no view has
+        /// been recorded yet.
+        /// </summary>
+        public bool ShowDefaultView()
+        {
+            RecordView();
+            if (defaultView == null)
+                return false;
+
+            ApplyView(defaultView);
+            RecordView();
+            return true;
+        }
+        private bool StepView(int step)
+        {
+            // A move that has not been drawn yet counts as the current view, so stepping back
+            // from it leads to the view before it.
+            RecordView();
+            int target = viewIndex + step;
+            if (target < 0 || target >= viewHistory.Count)
+                return false;
+
+            ApplyView(viewHistory[target]);
+            viewIndex = target;
+            OnViewHistoryChanged();
+            return true;
+        }
+        private void ApplyView(ViewState view)
+        {
+            MapInfo.Mapping.Map map = mapControl.Map;
+            holdViewHistory = true;
+            try
+            {
+                map.SetView(view.Center, view.CoordSys, view.Zoom);
+                // The map may adjust the values it is given. Reading them back makes the entry
+                // equal to what the next finished draw finds, so that draw adds no new step.
+                view.ReadFrom(map, mapControl.Size);
+            }
+            finally
+            {
+                holdViewHistory = false;
+            }
+        }
+        /// <summary>
+        /// Adds the map's present view after the current entry, unless it is the same view or only
+        /// the control's size has changed. Entries that could be reached by going forward are
+        /// dropped when a view is added.
+        /// </summary>
+        private void RecordView()
+        {
+            MapInfo.Mapping.Map map = mapControl.Map;
+            // A map with no layers has no view worth returning to.
+            if (holdViewHistory || map.Layers.Count == 0)
+                return;
+
+            ViewState view = new ViewState(map, mapControl.Size);
+            if (viewIndex >= 0)
+            {
+                ViewState current = viewHistory[viewIndex];
+                if (current.IsResizeOf(view))
+                {
+                    current.ReadFrom(map, mapControl.Size);
+                    return;
+                }
+                if (current.IsSameView(view))
+                    return;
+                viewHistory.RemoveRange(viewIndex + 1, viewHistory.Count - viewIndex - 1);
+            }
+            else
+            {
+                defaultView = view;
+            }
+
+            viewHistory.Add(view);
+            if (viewHistory.Count > MaxViewHistory)
+                viewHistory.RemoveAt(0);
+            viewIndex = viewHistory.Count - 1;
+            OnViewHistoryChanged();
+        }
+        private void ForgetViews()
+        {
+            bool hadViews = viewHistory.Count > 0;
+            viewHistory.Clear();
+            viewIndex = -1;
+            defaultView = null;
+            if (hadViews)
+                OnViewHistoryChanged();
+        }
+        private void OnViewHistoryChanged()
+        {
+            if (ViewHistoryChanged != null)
+                ViewHistoryChanged(this, EventArgs.Empty);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key is taken only when it moved the map; otherwise it goes on to the base class.
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousView())
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && ShowNextView())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         internal void SetMapZoom(double zoomValue, String zoomUnits)
         {
             bool isDistanceUnit = false;
@@ -347,14 +522,72 @@
             // the user choose the distance units.
             MapInfo.Windows.Dialogs.MapChangeViewDlg dlg = new MapChangeViewDlg(mapControl.Map);
             dlg.ShowUnitComboBoxes = true;
-            dlg.ShowDialog();
+            // However many times the map is redrawn while the dialog is open, the whole visit
+            // counts as one step in the view history.
+            RecordView();
+            holdViewHistory = true;
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                holdViewHistory = false;
+            }
+            RecordView();
         }
         private void btnViewDefault_Click(object sender, EventArgs e)
         {
+            ShowDefaultView();
         }
 
         private void mapControl_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// One entry of the view history: where the map was centred, how far it was zoomed, and
+        /// how large the control was at that time.
+        /// </summary>
+        private class ViewState
+        {
+            public DPoint Center { get; private set; }
+            /// <summary>
+            /// The display coordinate system that Center is expressed in.
+            /// </summary>
+            public CoordSys CoordSys { get; private set; }
+            public Distance Zoom { get; private set; }
+            public Size ControlSize { get; private set; }
+
+            public ViewState(MapInfo.Mapping.Map map, Size controlSize)
+            {
+                ReadFrom(map, controlSize);
+            }
+            public void ReadFrom(MapInfo.Mapping.Map map, Size controlSize)
+            {
+                Center = map.Center;
+                CoordSys = map.GetDisplayCoordSys();
+                Zoom = map.Zoom;
+                ControlSize = controlSize;
+            }
+            public bool IsSameView(ViewState other)
+            {
+                return HasSameCenter(other)
+                    && Zoom.Value == other.Zoom.Value
+                    && Zoom.Unit == other.Zoom.Unit;
+            }
+            /// <summary>
+            /// Resizing the control can change the zoom while the centre stays, so the zoom is
+            /// not compared here.
+            /// </summary>
+            public bool IsResizeOf(ViewState other)
+            {
+                return HasSameCenter(other) && ControlSize != other.ControlSize;
+            }
+            private bool HasSameCenter(ViewState other)
+            {
+                return Center.x == other.Center.x && Center.y == other.Center.y;
+            }
         }
 
     }
